When a user creates a new shelf label design, the dialog offers only four fixed base designs plus whichever one is selected on the form. To start from any other saved design, they must cancel, select it and begin again. A blank name closes the dialog and loses what was entered, and a name already in use gets no objection there.

Offer every loaded design as a base. Keep the dialog open with an explanation beside the fields when the name is blank or already taken, ignoring case. Propose a free name at the start. The existing base choices and the initial base selection should stay as they are.

The new design dialog asks for two things, a name and a base design, and it handles both rigidly. The base list is five literal strings added to a combo box: four fixed models, then one entry for the design currently selected on the form. The name is read only after the dialog has returned OK, so by the time anything is wrong with it, the window holding the user's input has already closed.

The base list is the larger gap. The form already holds the loaded designs in _shelfTemplates, and LoadTemplates walks that list to fill the main combo box, yet the dialog uses none of it. A user with several custom designs can base a new one on a custom design only by selecting it on the form first. Nothing in the dialog explains that, so the natural reading is that the other designs cannot be used at all.

There is also a maintenance cost in how the choice is read back. After the dialog closes, a chain of comparisons maps SelectedIndex 1 to YatayRaf.frx, 2 to DikeyRaf.frx, 3 to the A4 sheet model and 4 to the current design, and everything else keeps Raf_Etiketi.frx. The comment there warns that the numbers must follow the order in which the items are added. That is tolerable for five fixed entries, but it cannot work for a list whose length depends on the loaded designs.

So I make each combo entry an object that carries both its text and its file name. ComboBoxEdit accepts arbitrary objects and shows their ToString, so BaseDesignOption only has to return its text there. Reading the choice becomes a cast of SelectedItem, and the order of the entries no longer has any meaning. The alternative of a second list of file names kept parallel to the items would only rebuild the same index coupling in a less obvious form.

I keep the four fixed models as a static array with exactly the texts they have today. Replacing them with whatever is loaded is tempting, but their texts carry the label dimensions, which a display name probably does not. They also keep the dialog useful when _shelfTemplates is empty. The loaded designs follow them, skipping any file already in the options. File names are compared ignoring case, the same way LoadTemplates matches the file it is asked to select.

The entry for the current selection stays last with its present wording. If that design is a custom one, the loop skips it so that it does not appear twice under two labels. If it is one of the fixed models, it appears both as the model and as the current selection, which is what happens today. The file name for that entry is now resolved while the list is being built instead of after confirmation. The dialog is modal over the form, so the selection should not move in between.

Take three loaded designs: Raf_Etiketi.frx, which is selected, Kampanya.frx shown as Kampanya, and Manav.frx shown as Manav. At present the dialog has five entries, and neither Kampanya nor Manav is among them. Under the new code it has seven: the four models, "Kampanya (Kampanya.frx)", "Manav (Manav.frx)" and the current selection. If Kampanya is the selected design instead, there are six, because Kampanya is then reached through the last entry.

I add the file name in brackets to each loaded design for a practical reason. Designs saved earlier may share a display name, and in a list of bare names they would be indistinguishable. A template with a blank file name is left out, since there would be nothing to copy from. The display text itself uses the same fallback as LoadTemplates, display name, then file name, then "Şablon", so I move that expression into one small method that both places call.

For the name, the check has to run before the dialog closes. I attach it to FormClosing and act only when the dialog result is OK; Cancel and the window's close button must always work, whatever is in the text box. When the check fails, I set the message and cancel the closing, and WinForms resets the dialog result so the window carries on. The other option is a loop that rebuilds the dialog and restores its fields, which is more code and would flicker.

With a name of three spaces, the present code trims it to an empty string, shows a message box over the main form and returns, with the chosen base lost. The new code shows the same sentence in red beneath the base combo box, keeps the base choice and puts the caret back in the name field with its text selected. Typing clears the message, so a stale complaint does not sit beside a corrected name.

Refusing a name that is already in use is new behaviour. The main combo box lists designs by display name alone, so two designs with one name look identical there. The new comparison trims the stored name, uses the same fallback text and ignores case under the current culture, which matters in Turkish because dotted and dotless i pair differently from the invariant rules. The service probably picks its own file name for a new design, so I do not try to predict file collisions here.

That refusal creates a problem of its own. The text box always starts with "Yeni Raf Etiketi", so once a design with that name exists, accepting the proposal would fail every time. The dialog therefore proposes the first free name: "Yeni Raf Etiketi" when nobody uses it, "Yeni Raf Etiketi 2" when it is taken, then 3 and so on. The search always ends because the loaded list is finite.

The layout needs little. The base combo box ends at 120 pixels and the buttons start at 150, so a one-line message at 126 fits without resizing the window. The first entry is still selected on opening, and if the selected item is ever not one of my options, the base falls back to Raf_Etiketi.frx as it does now. That file name also serves as the fallback in GetCurrentDesignFileName, so both read it from a single constant.

The dialog is awkward to automate, but the pieces behind it are plain methods, and those are what a test should pin down. The option list should hold the four models first, each other design once, and the current selection last, including with an empty template list. The name check should reject a blank name, and a taken name in different case or with padding in the stored name, while accepting a fresh one. By hand, I would confirm that Cancel closes the window with a blank name, and that fixing a refused name and confirming again proceeds to creation.

@@ -6,7 +6,9 @@
  * grid handlers read those lookup sets to grey out queued products, mark them as added and stop
  * them being selected, so the sets are rebuilt after every add, removal or clear. Templates fill a
  * combo box whose index matches the template list one-to-one, and creating or editing a design
- * reloads that list and refreshes the preview.
+ * reloads that list and refreshes the preview. The dialog for a new design offers the built-in
+ * models and every loaded template as a base, and it cannot be confirmed while the name is blank
+ * or already used by a loaded template.
  */
 using DevExpress.Utils;
 using DevExpress.Data;
@@ -33,6 +35,43 @@
 {
     public sealed partial class FrmRafEtiketi : XtraForm
     {
+        // Used when no template is selected, and as the first base option for a new design.
+        private const string StandardDesignFileName = "Raf_Etiketi.frx";
+
+        // Name proposed for a new design; a number is appended when it is already taken.
+        private const string NewDesignBaseName = "Yeni Raf Etiketi";
+
+        /// <summary>
+        /// One entry of the base design list in the new design dialog. The combo box shows the
+        /// result of ToString, so each text travels together with the file it stands for.
+        /// </summary>
+        private sealed class BaseDesignOption
+        {
+            public BaseDesignOption(string text, string fileName)
+            {
+                Text = text;
+                FileName = fileName;
+            }
+
+            public string Text { get; }
+
+            public string FileName { get; }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        // The built-in models are always offered, even if the template list could not be loaded.
+        private static readonly BaseDesignOption[] BuiltInBaseDesigns =
+        {
+            new BaseDesignOption("Yatay Standart (100 × 38 mm - Raf_Etiketi.frx)", StandardDesignFileName),
+            new BaseDesignOption("Yatay Model (100 × 38 mm - YatayRaf.frx)", "YatayRaf.frx"),
+            new BaseDesignOption("Dikey Model (38 × 100 mm - DikeyRaf.frx)", "DikeyRaf.frx"),
+            new BaseDesignOption("52'li A4 Model (46 × 21 mm - BK-2052.frx)", "BK-2052.frx")
+        };
+
         private int FindExistingQueueIndex(LocalProduct p)
         {
             // A null product gives -1, the not-found index, and any other product is matched by
@@ -444,9 +483,7 @@
             for (int i = 0; i < _shelfTemplates.Count; i++)
             {
                 var template = _shelfTemplates[i];
-                // The display name falls back to the file name, then to a generic label.
-                string displayName = template.DisplayName ?? template.FileName ?? "Şablon";
-                _cboDesign.Properties.Items.Add(displayName);
+                _cboDesign.Properties.Items.Add(GetTemplateDisplayName(template));
 
                 // The requested file is matched ignoring case; without a match the first template
                 // is selected.
@@ -467,6 +504,15 @@
             UpdateDeleteButtonState();
         }
 
+        /// <summary>
+        /// Returns the name shown for a template. It falls back to the file name, then to a
+        /// generic label.
+        /// </summary>
+        private static string GetTemplateDisplayName(ShelfLabelTemplateItem template)
+        {
+            return template.DisplayName ?? template.FileName ?? "Şablon";
+        }
+
         private ShelfLabelTemplateItem GetCurrentTemplateItem()
         {
             // Returns null when nothing is selected or the index is outside the template list.
@@ -480,7 +526,7 @@
             var template = GetCurrentTemplateItem();
             // With no selected template, the default file name is used, which is also the first
             // base option in OnNewDesign.
-            return template != null ? template.FileName : "Raf_Etiketi.frx";
+            return template != null ? template.FileName : StandardDesignFileName;
         }
 
         private void UpdateDeleteButtonState()
@@ -491,6 +537,72 @@
             // deleted; with no template selected, the button stays enabled.
             bool isDefault = template != null && (template.IsDefault || ReportDefinitionLocalService.IsDefaultShelfLabelTemplate(template.FileName));
             _btnDeleteDesign.Enabled = !isDefault;
+        }
+
+        /// <summary>
+        /// Lists the designs a new one can be based on: the built-in models first, then the other
+        /// loaded templates, and last the template currently selected on the form.
+        /// </summary>
+        private List<BaseDesignOption> GetBaseDesignOptions()
+        {
+            string currentFileName = GetCurrentDesignFileName();
+            var options = new List<BaseDesignOption>(BuiltInBaseDesigns);
+
+            foreach (var template in _shelfTemplates)
+            {
+                // Without a file there is nothing to base a new design on.
+                string fileName = template.FileName;
+                if (string.IsNullOrWhiteSpace(fileName)) continue;
+
+                // The selected template gets its own entry at the end of the list.
+                if (string.Equals(fileName, currentFileName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Built-in models are already listed, with their label sizes.
+                if (options.Any(x => string.Equals(x.FileName, fileName, StringComparison.OrdinalIgnoreCase))) continue;
+
+                // The file name tells apart templates that share a display name.
+                options.Add(new BaseDesignOption($"{GetTemplateDisplayName(template)} ({fileName})", fileName));
+            }
+
+            options.Add(new BaseDesignOption("Mevcut Seçili Şablon (" + _cboDesign.Text + ")", currentFileName));
+            return options;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded template is already shown under this trimmed name. Case is
+        /// ignored by the rules of the current culture, so that Turkish i and ı pair correctly.
+        /// </summary>
+        private bool IsDesignNameTaken(string name)
+        {
+            return _shelfTemplates.Any(x => string.Equals(
+                GetTemplateDisplayName(x).Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the message to show for a trimmed name that cannot be used, or null if the name
+        /// is fine.
+        /// </summary>
+        private string GetNewDesignNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Lütfen geçerli bir şablon adı girin.";
+            if (IsDesignNameTaken(name))
+                return "Bu adda bir şablon zaten var. Lütfen başka bir ad girin.";
+            return null;
+        }
+
+        /// <summary>
+        /// Proposes the first free name: the plain one, then the same name followed by 2, 3 and so
+        /// on.
+        /// </summary>
+        private string SuggestNewDesignName()
+        {
+            string name = NewDesignBaseName;
+            for (int number = 2; IsDesignNameTaken(name); number++)
+            {
+                name = $"{NewDesignBaseName} {number}";
+            }
+            return name;
         }
 
         private void OnNewDesign()
@@ -511,7 +623,7 @@
                 var lblName = new LabelControl { Text = "Yeni Şablon Adı:", Location = new Point(20, 16) };
                 lblName.Appearance.Font = new Font("Segoe UI Semibold", 9.5f);
                 lblName.Appearance.Options.UseFont = true;
-                var txtName = new TextEdit { Location = new Point(20, 38), Size = new Size(420, 26), Text = "Yeni Raf Etiketi" };
+                var txtName = new TextEdit { Location = new Point(20, 38), Size = new Size(420, 26), Text = SuggestNewDesignName() };
                 txtName.Properties.Appearance.Font = new Font("Segoe UI", 9.5f);
 
                 var lblBase = new LabelControl { Text = "Temel Alınacak Tasarım:", Location = new Point(20, 72) };
@@ -520,13 +632,19 @@
                 var cboBaseTemplate = new ComboBoxEdit { Location = new Point(20, 94), Size = new Size(420, 26) };
                 cboBaseTemplate.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
                 cboBaseTemplate.Properties.Appearance.Font = new Font("Segoe UI", 9.5f);
-                cboBaseTemplate.Properties.Items.Add("Yatay Standart (100 × 38 mm - Raf_Etiketi.frx)");
-                cboBaseTemplate.Properties.Items.Add("Yatay Model (100 × 38 mm - YatayRaf.frx)");
-                cboBaseTemplate.Properties.Items.Add("Dikey Model (38 × 100 mm - DikeyRaf.frx)");
-                cboBaseTemplate.Properties.Items.Add("52'li A4 Model (46 × 21 mm - BK-2052.frx)");
-                // This last option uses whichever design is selected when the dialog is confirmed.
-                cboBaseTemplate.Properties.Items.Add("Mevcut Seçili Şablon (" + _cboDesign.Text + ")");
+                foreach (var option in GetBaseDesignOptions())
+                {
+                    cboBaseTemplate.Properties.Items.Add(option);
+                }
                 cboBaseTemplate.SelectedIndex = 0;
+
+                // Stays empty until a name is refused, and is cleared as soon as the name changes.
+                var lblError = new LabelControl { Text = string.Empty, Location = new Point(20, 126) };
+                lblError.Appearance.Font = new Font("Segoe UI", 9f);
+                lblError.Appearance.ForeColor = Color.FromArgb(220, 38, 38);
+                lblError.Appearance.Options.UseFont = true;
+                lblError.Appearance.Options.UseForeColor = true;
+                txtName.EditValueChanged += (s, e) => lblError.Text = string.Empty;
 
                 var btnCreate = new SimpleButton { Text = "Oluştur ve Tasarla", Location = new Point(210, 150), Size = new Size(130, 34), Cursor = Cursors.Hand };
                 btnCreate.DialogResult = DialogResult.OK;
@@ -545,29 +663,38 @@
                 prompt.Controls.Add(txtName);
                 prompt.Controls.Add(lblBase);
                 prompt.Controls.Add(cboBaseTemplate);
+                prompt.Controls.Add(lblError);
                 prompt.Controls.Add(btnCreate);
                 prompt.Controls.Add(btnCancel);
                 prompt.AcceptButton = btnCreate;
                 prompt.CancelButton = btnCancel;
 
+                prompt.FormClosing += (s, e) =>
+                {
+                    // Only a confirmed dialog is checked, so it can always be cancelled.
+                    if (prompt.DialogResult != DialogResult.OK) return;
+
+                    string error = GetNewDesignNameError((txtName.Text ?? "").Trim());
+                    if (error == null) return;
+
+                    // Cancelling the close keeps the dialog open with the entered values, ready
+                    // for the name to be corrected.
+                    e.Cancel = true;
+                    lblError.Text = error;
+                    txtName.Focus();
+                    txtName.SelectAll();
+                };
+
                 if (prompt.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                // The name is trimmed, and a blank name shows a warning without creating anything.
+                // The name was already checked, in the same trimmed form, before the dialog closed.
                 string newName = (txtName.Text ?? "").Trim();
-                if (string.IsNullOrEmpty(newName))
-                {
-                    XtraMessageBox.Show(this, "Lütfen geçerli bir şablon adı girin.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // The combo index picks the base file and must follow the order in which the items
-                // were added above; index 0, or anything not matched, keeps Raf_Etiketi.frx.
-                string baseFileName = "Raf_Etiketi.frx";
-                if (cboBaseTemplate.SelectedIndex == 1) baseFileName = "YatayRaf.frx";
-                else if (cboBaseTemplate.SelectedIndex == 2) baseFileName = "DikeyRaf.frx";
-                else if (cboBaseTemplate.SelectedIndex == 3) baseFileName = "BK-2052.frx";
-                else if (cboBaseTemplate.SelectedIndex == 4) baseFileName = GetCurrentDesignFileName();
+
+                // The selected entry carries its own file name, so the order of the list does not
+                // matter; without a selected entry the standard design is used.
+                var baseDesign = cboBaseTemplate.SelectedItem as BaseDesignOption;
+                string baseFileName = baseDesign != null ? baseDesign.FileName : StandardDesignFileName;
 
                 try
                 {
